The header comment says a collected prop fades to alpha 0, but in fact it drops to 0 in the same call, so the pickup blinks out in a single frame. Make it really fade away, over about half a second by default, starting from whatever alpha it had when touched. The length should be adjustable per prop, and zero should give today's instant disappearance. Resetting a prop halfway through must bring it back properly, and a prop that is switched off or has its script disabled must still end up hidden. Scoring and pickup effects keep their present timing.

The header comment promises that a collected prop stops its particle emitter and fades to alpha 0. The pickup code does not do that. It reads renderer.material.color into _c, sets _c.a to 0.0f and writes the color back, all in one go. Whatever alpha the prop had, the next rendered frame shows nothing. The comment describes the behaviour I want, and the code only delivers its end state.

Two examples show the gap. A prop at alpha 1 that is touched now goes straight from 1 to 0. A letter that returned from an earlier reset at alpha 0.4 goes straight from 0.4 to 0. With a fade of 0.5 seconds and frames of 0.125 seconds, the first should pass through 0.75, 0.5 and 0.25 before reaching 0, and the second through 0.3, 0.2 and 0.1. So the fade has to scale the alpha found at pickup. Starting from a fixed 1 would make a faint letter flash brighter just as it is collected.

For the mechanism I prefer a countdown stepped from the per-frame block that already turns the prop with Time.deltaTime. A coroutine would also work, but the reset path would then have to stop it, and the CancelInvoke call already there does not stop coroutines. A repeating Invoke would be cancelled by that call, but it ticks at its own interval rather than once per rendered frame, which is a poor fit for something visual. A float holding the seconds left is simple to clear and simple to reason about.

The step must sit outside the m_bRotate condition. A prop with rotation switched off still has to disappear, so the fade gets its own check beside the spin. While no fade is running, the cost is one float comparison per frame. A prop that does rotate keeps spinning while it fades, which looks right for a pickup.

The length becomes a public float next to the existing public switches, so it can be set per prop in the inspector. I default it to 0.5f, because the point is that existing props start fading, and a default of zero would leave every one of them blinking out until somebody touched it. Zero or a negative value hides the prop within the pickup call, exactly as happens today. I copy the length at pickup, so changing the field during a fade cannot make the alpha jump or cause a division by zero.

Reset is the place where a gradual fade can go wrong. Take a prop collected at alpha 1 and reset after two frames of 0.125 seconds, with 0.25 seconds still to go. If the countdown survived, ReInstanll would restore alpha 1 and the very next frame would write 0.25, then 0, leaving a prop that can be collected but not seen. Clearing the countdown right after CancelInvoke prevents that, and the restored alpha stays.

The alpha that ReInstanll restores needs no new logic. Its branch depends on m_bHadGet, not on the alpha having reached 0, and that flag is probably set at the moment of contact. A reset in the middle of a fade therefore takes the collected path: letter and puzzle tags return at 0.4 and the others fully opaque. I only extend the comment there, so that a reader knows an unfinished fade is covered too.

Stepping per frame brings a dependency the instant version did not have, because the component must be running. Unity still delivers trigger events to a disabled MonoBehaviour but does not run its per-frame code, so a prop whose script is disabled would stay fully visible for good after being touched. The upward message could also lead some handler to deactivate the object before the fade begins. In both cases the fade has to finish immediately, so starting it checks enabled and gameObject.activeInHierarchy as well as the length.

The same concern applies once a fade is under way. If the object is deactivated halfway, the countdown freezes, and reactivating it later would show a half-transparent prop finishing its fade. Today it would already be at alpha 0. An OnDisable that completes a running fade keeps that end state. It does nothing when no fade is running, so disabling an uncollected prop leaves its color alone.

Pausing is a smaller difference. With Time.timeScale at zero, Time.deltaTime is zero, so a collected prop holds its current alpha until time moves again, just as its rotation holds still. I think that is acceptable. A prop whose pickup freezes the game can use a length of zero if the leftover image is unwelcome.

For callers, the change is limited to when alpha 0 arrives. The fade takes over only the final color write, so the message and the effect still happen before it, and the emitter is still told to stop at once. MoveProps switches SetState on and off, and that call keeps its signature and has no bearing on the countdown. CutsceneTests looks up Props objects in the scene. Whether it, or anything else, reads the material alpha straight after a pickup still has to be checked, since such code would now see the starting value until the first step.

A test should pin the in-between values as well as the end: alpha strictly between 0 and the starting value partway through, then exactly 0. It should cover a start at 0.4, a length of zero hiding within the pickup call, and a prop with m_bRotate off. The most valuable case is a reset mid-fade followed by several more frames, asserting that the restored alpha does not move. Disabling the component before contact and deactivating the object during a fade should both leave alpha at 0.

@@ -1,8 +1,9 @@
 /*
  * A spinning pickup. On its first player contact, unless SetState(true) has marked it as creating,
  * it disables its collider, sends its tag upward as PropsNumberAddOne, spawns an effect that lasts
- * 5 seconds, stops its particle emitter and fades to alpha 0. ReInstanll puts it back at the
- * position captured in Start and turns the collider and particle emission back on.
+ * 5 seconds, stops its particle emitter and fades to alpha 0 over m_fFadeTime seconds. ReInstanll
+ * ends a fade that is still running, puts the prop back at the position captured in Start and
+ * turns the collider and particle emission back on.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -13,6 +14,13 @@
 	bool m_bHadGet;
 	public bool m_bRotate = true;
 	public bool m_bSendMessagePropAddOne = true;
+	// Seconds a collected prop takes to reach alpha 0. Zero or less hides it at once.
+	public float m_fFadeTime = 0.5f;
+	// Seconds the running fade still has to go, zero when no fade is running.
+	float m_fFadeLeft;
+	// Length and starting alpha of the fade, both taken at pickup.
+	float m_fFadeLength;
+	float m_fFadeFromAlpha;
 	Vector3 m_v3InitPos = Vector3.zero;
 	// Use this for initialization
 	void Start ()
@@ -23,13 +31,15 @@
 	void ReInstanll()
 	{
 		CancelInvoke();
+		// A fade left running would pull the restored alpha back down to 0.
+		m_fFadeLeft = 0.0f;
 		GetComponent<BoxCollider>().enabled = true;
 		m_bIsCreating = false;
 		transform.position = m_v3InitPos;
 		Color _c = renderer.material.color;
-		// Alpha is rewritten only once the prop has been collected; otherwise the current color is
-		// written back unchanged. Letter and puzzle tags return at 0.4 alpha and all others return
-		// fully opaque.
+		// Alpha is rewritten only once the prop has been collected, whether or not its fade had
+		// finished; otherwise the current color is written back unchanged. Letter and puzzle tags
+		// return at 0.4 alpha and all others return fully opaque.
 		if (m_bHadGet)
 		{
 			if (transform.tag == "Letter_K" ||
@@ -68,6 +78,10 @@
 		{
 			transform.Rotate(0, -100.0f * Time.deltaTime, 0);
 		}
+		if (m_fFadeLeft > 0.0f)
+		{
+			StepFade();
+		}
 	}
 
 	void OnTriggerEnter(Collider _other)
@@ -97,10 +111,8 @@
 				}
 			}
 			// The prop is hidden with alpha 0 rather than deactivated, so ReInstanll only has to
-			// restore its color and collider.
-			Color _c = renderer.material.color;
-			_c.a = 0.0f;
-			renderer.material.color = _c;
+			// stop the fade and restore its color and collider.
+			StartFade();
 		}
 	}
 
@@ -108,4 +120,49 @@
 	{
 		m_bIsCreating = _creating;
 	}
+
+	void StartFade()
+	{
+		m_fFadeLength = m_fFadeTime;
+		m_fFadeLeft = m_fFadeTime;
+		m_fFadeFromAlpha = renderer.material.color.a;
+		// Triggers also reach a disabled script, which would never step the fade.
+		if (m_fFadeLeft <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishFade();
+		}
+	}
+
+	void StepFade()
+	{
+		m_fFadeLeft -= Time.deltaTime;
+		if (m_fFadeLeft <= 0.0f)
+		{
+			FinishFade();
+			return;
+		}
+		SetAlpha(m_fFadeFromAlpha * m_fFadeLeft / m_fFadeLength);
+	}
+
+	void FinishFade()
+	{
+		m_fFadeLeft = 0.0f;
+		SetAlpha(0.0f);
+	}
+
+	// A prop switched off in the middle of a fade must not come back half visible.
+	void OnDisable()
+	{
+		if (m_fFadeLeft > 0.0f)
+		{
+			FinishFade();
+		}
+	}
+
+	void SetAlpha(float _alpha)
+	{
+		Color _c = renderer.material.color;
+		_c.a = _alpha;
+		renderer.material.color = _c;
+	}
 }
